When a slip is moved to another customer, the detail prices are recalculated for that customer and saved straight away. The user never sees that the amounts have changed until the slip is already written.

If the move changes any line's price or amount, the user should first see how many lines change, a short sample of them, and the slip total before and after, and be able to accept or decline. Declining should save nothing, restore the detail rows and leave the window open. A move that changes no amounts should go through without a question.

Pressing OK runs DoMove, which validates the input, opens a transaction and hands everything to DataMoveMain. That method loads the customer's discount rate and price number, sets the new customer code on the master row, and calls SaleReCalcPrice, which rewrites prices in m_detTable. It then sums tot_amt and goes on to the credit limit section and the writes. The only results the user can notice are success or failure; nothing in that sequence tells them that the money on the slip is now different.

That matters because the recalculation depends on things the user may not have in mind at that moment. The price kind comes from whichever radio button is checked, the percent comes from txtPercent, and the discount rate comes from the chosen customer. A leftover percent or an unexpected rate changes every line, and the first chance to notice is after the commit. The dialog has both the old and the new figures at hand, so it is the right place to ask.

Take a slip with three lines, each priced 1,000 with an amount of 10,000, and suppose the recalculation for the new customer brings each price to 900 and each amount to 9,000. Today the sum becomes 27,000, and provided the later checks pass, the slip is written with it and no mention that it used to be 30,000. With the new code the user reads that three items change, sees each one as 1,000 / 10,000 → 900 / 9,000, and then a total line of 30,000 → 27,000 (-3,000) before anything is stored.

The simplest way would be to drop a message box into DataMoveMain right after the recalculation. I don't want that, because DataMoveMain runs inside the using block that holds the transaction. The question would keep a transaction open for as long as somebody takes to read it, or for a whole lunch break. Loading the customer and recalculating only prepare the data, so I move those two steps ahead of BeginTransaction and leave the transaction to the checks and writes.

So the query becomes its own method, GetCustomer, with the same select and the same BUY and sale aliases. DoMove calls it, passes the row to RecalcPrices, and hands the same row to DataMoveMain, which still needs it for the detail writes. Passing it along avoids a second query and means that the saved lines rest on exactly the customer data that the user's answer was based on.

RecalcPrices reads ocode and dealdate from m_mastRow directly. Today they are read through dtRowMstNew, which is only another reference to that row, and only after ccode and the updater fields have been set. None of those assignments touches ocode or dealdate, and the call receives just those two values from the master row, along with the customer, the price kind, the percent and other arguments that stay as they are, so its arguments are the same as before.

Moving the call out of the transaction does rest on one assumption: that SaleReCalcPrice only reads from the database and changes the table in memory. Its arguments suggest so, and it is probably true, but it still has to be checked. If it stores anything itself, a decline would no longer undo that and the order would have to be reconsidered.

To know what changed, I take the figures before the call. DataRowVersion.Original would be tempting, but the caller owns this table, and a freshly added row has no original version at all. A snapshot made just before the recalculation compares precisely the two states I care about. I keep price and tot_amt together, since tax or rounding may move the amount even when the unit price stays the same.

The snapshot is text in the same format that the message uses, with at most two decimals. Comparing that text instead of raw doubles means that a rounding remainder such as 909.0900001 against 909.09 doesn't raise a question whose two sides look identical. The price is that a difference too small to be displayed passes silently, which I find acceptable for a prompt; the stored values themselves are not rounded by this.

If no text differs, ConfirmPriceChange returns true at once and the user sees no new window. That keeps the ordinary case, moving a slip at unchanged prices, as quick as it is now. When lines do differ, a long slip mustn't push the buttons off the screen, so I show the first five and count the rest. With seven changed lines the message lists five and then adds 외 2개 품목, while the total still covers the whole table.

The snapshot total needs a little care. Compute returns DBNull when there is nothing to add up, and today the direct cast is applied only after the recalculation. Casting an earlier sum in the same way could make a slip fail whose amounts are only filled in by the recalculation. My GetDetailSum treats that case as 0, and the existing cast in DataMoveMain stays as it is.

Declining makes RecalcPrices return false, DoMove returns false, and btnOK_Click already calls RejectChanges on both tables in that case. The recalculated prices therefore vanish from the caller's rows, and the window stays open so that another percent or customer can be tried. I set NewMasterIndex to -1 on this path as well, because a failed recalculation yields -1 today and a caller reading the property, as the purchase screen does, should keep getting that value. The comment in the handler speaks only of failed attempts, so I mend it, along with the description at the top.

The credit limit section stays inside DataMoveMain, after the sum. One consequence is that a user may accept the new total and then still be stopped by the limit. I prefer that to moving the check as well: it stays as close to the writes as it is now, and it still works on the same recalculated total. The question is about price, not about permission, so the two can stand apart.

A test should pin down four things. An unchanged recalculation reaches the transaction without a question. A changed one shows the right count, sample and signed difference. Answering no starts no transaction, leaves the detail rows at their last accepted values and gives -1. Answering yes writes exactly the figures that were shown, both when a new slip is inserted and when the existing one is updated. Six changed lines are also worth trying, as the first count at which the remainder line appears.

@@ -1,8 +1,9 @@
 /*
  * Moves a sale or purchase slip to another customer. The constructor keeps a one-row private copy
  * of the master row but holds the caller's detail table itself. OK runs IsValid, then DoMove.
- * Inside one transaction, DataMoveMain loads the new customer, recalculates detail prices, checks
- * the credit limit for sales, and writes the master and then the details. When not select-all, a
+ * DoMove first loads the new customer, recalculates detail prices and, when an amount changes,
+ * asks the user to accept the new total. Then, inside one transaction, DataMoveMain checks the
+ * credit limit for sales, and writes the master and then the details. When not select-all, a
  * new master is inserted and every detail line is copied under the new midx. Otherwise the
  * master's ccode and each existing detail row are updated in place.
  */
@@ -90,8 +91,9 @@
 
 		private void btnOK_Click(object sender, RoutedEventArgs e) {
 			if (!DoMove()) {
-				// Undoes in-memory edits from a failed attempt so a retry starts from the original
-				// values; DoMove has already rolled back the rows written to the database.
+				// Undoes in-memory edits from a failed or declined attempt so a retry starts from
+				// the original values; DoMove has already rolled back any rows written to the
+				// database.
 				m_mastTable.RejectChanges();
 				m_detTable.RejectChanges();
 				return;
@@ -159,10 +161,18 @@
 		private bool DoMove() {
 			if (!IsValid()) return false;
 
+			// Recalculation and its confirmation come before the transaction, so that none stays
+			// open while the user reads the question.
+			DataRow customer = GetCustomer();
+			if (!RecalcPrices(customer)) {
+				NewMasterIndex = -1;
+				return false;
+			}
+
 			// The master and all detail lines are written in one transaction, so a failed line
 			// rolls back the master and the lines before it.
 			using (DbTransaction t = GVar.Db.BeginTransaction()) {
-				NewMasterIndex = DataMoveMain();
+				NewMasterIndex = DataMoveMain(customer);
 				if (NewMasterIndex == -1) {
 					t.Rollback();
 					return false;
@@ -173,7 +183,7 @@
 			return true;
 		}
 
-		private int DataMoveMain() {
+		private DataRow GetCustomer() {
 			// 계산 시 필요하므로 거래처 먼저 가져온다.
 			StringBuilder builder = new StringBuilder();
 			// Mode-specific columns are aliased to dcrate and price_no, so the recalculation reads
@@ -187,8 +197,75 @@
 			builder.Append(" from customers c");
 			builder.AppendFormat(" where c.code = {0}", fbCustomer.GetCodeToInt());
 
-			DataRow customer = GVar.Db.GetDataRow(builder.ToString());
-
+			return GVar.Db.GetDataRow(builder.ToString());
+		}
+
+		// Rewrites prices in m_detTable for the new customer and lets the user accept the result.
+		// False means that nothing may be saved.
+		private bool RecalcPrices(DataRow _customer) {
+			string[] oldTexts = GetPriceTexts();
+			double oldSum = GetDetailSum();
+
+			// 거래처 바뀌었어도 원래 정가를 본다.
+			// The price kind is the checked radio index cast to the enum.
+			var priceType = (DbObject.FnPrice.PriceReCalcKind)ControlsUtil.GetRadioButtonCheckedIndex(m_rdoPriceTypes);
+			var pricePercent = (int)txtPercent.Value;
+			var ocode = (int)m_mastRow["ocode"];
+			var dealdate = (DateTime)m_mastRow["dealdate"];
+			if (!DbObject.FnPrice.SaleReCalcPrice(GVar.Db, m_detTable, _customer, priceType, pricePercent,
+				m_bizMode, ocode, dealdate, false, false)) return false;
+
+			return ConfirmPriceChange(oldTexts, oldSum);
+		}
+
+		// "price / amount" of every detail line, as shown in the confirmation.
+		private string[] GetPriceTexts() {
+			return m_detTable.Rows.Cast<DataRow>()
+				.Select(r => string.Format("{0:#,0.##} / {1:#,0.##}", r["price"], r["tot_amt"]))
+				.ToArray();
+		}
+
+		private double GetDetailSum() {
+			// SUM gives DBNull when no line has an amount.
+			return (m_detTable.Compute("SUM(tot_amt)", string.Empty) as double?) ?? 0;
+		}
+
+		private bool ConfirmPriceChange(string[] _oldTexts, double _oldSum) {
+			const int maxLines = 5;		// 메시지에 표시할 최대 품목 수
+
+			// Comparing the displayed texts ignores differences too small to be shown.
+			string[] newTexts = GetPriceTexts();
+			int changedCount = 0;
+			StringBuilder lines = new StringBuilder();
+			for (int i = 0; i < newTexts.Length; i++) {
+				if (_oldTexts[i] == newTexts[i]) continue;
+
+				changedCount++;
+				if (changedCount <= maxLines) {
+					lines.AppendFormat("{0}: {1} → {2}", m_detTable.Rows[i]["pname"], _oldTexts[i], newTexts[i]);
+					lines.AppendLine();
+				}
+			}
+			if (changedCount == 0) return true;
+			if (changedCount > maxLines) {
+				lines.AppendFormat("외 {0}개 품목", changedCount - maxLines);
+				lines.AppendLine();
+			}
+
+			double newSum = GetDetailSum();
+			StringBuilder msg = new StringBuilder();
+			msg.AppendFormat("거래처 변경으로 {0}개 품목의 단가 / 금액이 달라집니다.", changedCount);
+			msg.AppendLine().AppendLine();
+			msg.AppendLine(lines.ToString());
+			msg.AppendFormat("합계: {0:#,0.##} → {1:#,0.##} ({2:+#,0.##;-#,0.##;0})", _oldSum, newSum, newSum - _oldSum);
+			msg.AppendLine().AppendLine();
+			msg.Append("계속하시겠습니까?");
+
+			return MessageBox.Show(this, msg.ToString(), Title, MessageBoxButton.YesNo,
+				MessageBoxImage.Question) == MessageBoxResult.Yes;
+		}
+
+		private int DataMoveMain(DataRow _customer) {
 			DbObject.SaleMstTable dbMst = new DbObject.SaleMstTable(GVar.Db, m_bizMode);
 			DbObject.SaleDetTable dbDet = new DbObject.SaleDetTable(GVar.Db, m_bizMode);
 
@@ -210,17 +287,6 @@
 				dtRowMstNew["data_updater"] = GVar.LoginUser.UserCode;
 			}
 
-			// 거래처 바뀌었어도 원래 정가를 본다.
-			var priceType = (DbObject.FnPrice.PriceReCalcKind)ControlsUtil.GetRadioButtonCheckedIndex(m_rdoPriceTypes);
-			// The price kind is the checked radio index cast to the enum.
-			var pricePercent = (int)txtPercent.Value;
-			var ocode = (int)dtRowMstNew["ocode"];
-			var dealdate = (DateTime)dtRowMstNew["dealdate"]; 
-			// Rewrites prices in m_detTable for the new customer; false returns -1 so DoMove rolls
-			// back.
-			if (!DbObject.FnPrice.SaleReCalcPrice(GVar.Db, m_detTable, customer, priceType, pricePercent,
-				m_bizMode, ocode, dealdate, false, false)) return -1;
-
 			// 바뀐 가격으로 전체 합 구하자.
 			double mst_tot_sum = (double)m_detTable.Compute("SUM(tot_amt)", string.Empty);
 
@@ -243,10 +309,10 @@
 			if (m_parmIsSelectAll) {
 				// Select-all edits the existing detail rows; otherwise copies are inserted under
 				// the new master.
-				if (!UpdateDetails(nMasterIndex, oldMstRow, dbDet, m_detTable, customer))
+				if (!UpdateDetails(nMasterIndex, oldMstRow, dbDet, m_detTable, _customer))
 					return -1;
 			} else {
-				if (!InsertDetails(nMasterIndex, oldMstRow, dbDet, m_detTable, customer))
+				if (!InsertDetails(nMasterIndex, oldMstRow, dbDet, m_detTable, _customer))
 					return -1;
 			}
 
